The interop attributes on GuiMenubarClass are awkward to read. The class interface setting is a bare cast number that needs a comment to decode, and the dispatch id sits in a different position from member to member. Make them self-explanatory and uniform, with no change in COM behaviour.

The class declaration says ClassInterface((short) 0), which uses the old short overload of the attribute. Nobody can tell from a cast zero that it means no class interface is generated, so the summary has to translate the number. The framework has an enum for this, and its zero member is ClassInterfaceType.None. Writing that name puts the meaning in the attribute itself, and the summary can then explain the consequence, that the object is reached through its two interfaces, instead of decoding a value.

The member attributes have a similar readability problem. These ids are what a maintainer compares against the type library, yet on SetFocus the id 32024 comes after MethodImpl, on FindByNameEx 32034 is in the middle, on FindAllByName 32035 comes last, and on FindAllByNameEx 32036 comes first but the return marshalling trails behind MethodImpl. I settle on DispId, then the return marshalling where there is any, then MethodImpl. The member after SetFocus already leads with its id, 32039, so this follows a layout the class has. I also give ClassInterface and Guid a line each, as ComImport already has.

I considered folding the repeated MethodImplOptions flags into something shorter, but a ComImport class is a poor place for extra members, and the flags are explicit as they stand. I leave PreserveSig and InternalCall alone, because they affect how calls are made and not just how the source reads.

Nothing should change at run time. Reading the Value property of the ClassInterface attribute gives ClassInterfaceType.None with the cast zero and gives the same with the enum name. FindAllByName keeps id 32035 and its interface-marshalled return, since attribute order carries no meaning to the compiler. The GuiMenubar interface names this class as its CoClass under the same Guid, so that Guid must stay exactly as it is. A reflection test could pin the Guid, the None setting and the four dispatch ids 32024, 32034, 32035 and 32036.

@@ -10,16 +10,17 @@
 namespace AldaDex
 {
 	/// <summary>
-	/// ComImport with this Guid ties construction to the COM class id. ClassInterface value 0 means
-	/// the object is reached only through its two interfaces.
+	/// ComImport with this Guid ties construction to the COM class id. No class interface is
+	/// generated, so the object is reached only through its two interfaces.
 	/// </summary>
-	[ClassInterface((short) 0), Guid("8CC3ABD1-8306-4BEF-9395-F8D09FDB75F5")]
+	[ClassInterface(ClassInterfaceType.None)]
+	[Guid("8CC3ABD1-8306-4BEF-9395-F8D09FDB75F5")]
 	[ComImport]
 	public class GuiMenubarClass : IGuiMenubarTarget, GuiMenubar
 	{
 		// Methods
+		[DispId(32024)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(32024)]
 		public virtual extern void SetFocus();
 
 		[DispId(32039)]
@@ -49,22 +50,22 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(32034)]
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		public virtual extern GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 
 		/// <summary>
 		/// Collection-returning counterpart of FindByName, with both name and type as BSTR strings.
 		/// </summary>
+		[DispId(32035)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(32035)]
 		public virtual extern GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
 
 		[DispId(32036)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
 	}
 }
